When the configured proxy address contains a path, for example because the proxy sits behind a gateway under a sub-path, that path is silently dropped and requests go to the host root. The path should be respected. Addresses without a path, or already ending in the API path, must keep working.

BaseUri builds its result with a UriBuilder over the address and then assigns Path outright to api/kpi/. That assignment replaces whatever path the address carried. With an address whose path is /gateway/, the base path comes out as /api/kpi/ and gateway is gone, without any error. Requests then reach the right host at the wrong place, which probably surfaces as a not-found answer that looks like a missing value instead of a misread setting.

I want the builder to start from its own path and add the API path to it. The alternative is to put the prefix in each relative path handed to GetApiUrl, but that spreads a deployment detail over every request, whereas BaseUri is where the address is already interpreted. The accessor signature stays the same, so the places that construct DorsanexApi with an address accessor need nothing new.

The delicate case is an address that already ends in the API path. Today it works by accident, because the path is overwritten with the same text; plain appending would give /api/kpi/api/kpi/. So I append only when the trimmed path does not already end in /api/kpi, ignoring case. The leading slash in that check keeps a segment such as myapi from matching. Trimming trailing slashes makes /gateway and /gateway/ equivalent, and turns the root path into an empty string, so the default address still gives /api/kpi/. The result must always end in a slash, since GetApiUrl resolves relative paths against it. One visible consequence is that an address with a stray path, harmless until now, starts to have that path used; that is the point of the change.

The comment on GetApiUrl says a leading slash would replace the api/kpi/ segment. With a prefix it would replace that too, so the wording has to follow. A test should pin the requested URL for a root address, for /gateway with and without the trailing slash, and for /api/kpi, where indicators/5 must resolve to /api/kpi/indicators/5 exactly once.

@@ -136,8 +136,18 @@
                 address = "http://localhost:6216/";
             }
 
-            var baseUri = new UriBuilder(address) { Path = "api/kpi/" }.Uri;
-            return baseUri;
+            // A path in the address is kept as a prefix, so a proxy served under a sub-path can be
+            // reached; an address that already ends in the API path does not get it twice.
+            var builder = new UriBuilder(address);
+            var path = builder.Path.TrimEnd('/');
+            if (!path.EndsWith("/api/kpi", StringComparison.OrdinalIgnoreCase))
+            {
+                path += "/api/kpi";
+            }
+
+            // The trailing slash is needed for GetApiUrl to resolve below this path.
+            builder.Path = path + "/";
+            return builder.Uri;
         }
     }
 
@@ -160,7 +170,8 @@
 
     /// <summary>
     /// With the base ending in a slash, "indicators/5" resolves to .../api/kpi/indicators/5; a
-    /// leading slash would replace the api/kpi/ segment instead.
+    /// leading slash would replace the whole base path instead, including any prefix taken from
+    /// the proxy address.
     /// </summary>
     private Uri GetApiUrl(string relativePath) => new(BaseUri, new Uri(relativePath, UriKind.Relative));
 
